The buff overlays on the character can only be shown at full strength or hidden. There is no way for a caller, such as a settings screen or a photo or preview view, to tone them down. The ember and plasma effects, the warcry outline, the immortal shield and the Black King Bar rim and arcs can cover much of the model. A public intensity setting from 0 to 1, defaulting to 1, should scale how opaque these effects are while leaving their motion alone. The flight current is outside this request. Today's look must stay exactly the same at the default.

Every effect's opacity in Sample is a hard-coded literal today. The weapon plasma takes 0.65 or 0.35 times a flicker factor. The arm bolts get 0.45 or 0.22, and the embers get sin(ascent·π)·0.4. The eye glows are fixed at 0.45. The armor edges use baseTint times a pulse, the avatar arcs use 0.25, and the glints use sin(t·π)·0.55. The rim shells get an _Opacity of 0.48 ± 0.05. The immortal shield's tint alpha of 0.35 is written once in Initialize and never touched again. Nothing a caller can set reaches any of these numbers, so the only control is the buff flags, which are all or nothing.

I want a single public float, Intensity, clamped with Mathf.Clamp01 and backed by a private field that starts at 1. Each of those alpha expressions gets multiplied by it. At 1 every product equals today's value, so the look does not change for SvenAnimator, which only calls Tick, or for the tests that just add the component. I am deliberately not scaling widths or sprite sizes. Widths would change the silhouette of the ribbons and make the spirals look thinner rather than fainter. Opacity is what "tone it down" means.

One tempting alternative is to fold the factor into the tint colours before the lines are built, or into a colour passed to SvenVfx.Line. That only runs once in Initialize. Intensity would then be frozen at its first value, the same way immortal is. Applying it per frame in Sample means a change takes effect on the next LateUpdate in play. In preview it takes effect on the next Preview call, because Preview ends by calling Sample and LateUpdate does not advance the clock there.

The shield is the awkward case. Its tint lives in the shared MaterialPropertyBlock, set in Initialize after a Clear. To let it follow Intensity, I keep the shield's renderers in a field when they are enumerated in Initialize, so Sample does not call GetComponentsInChildren every frame. Sample then rewrites the same _TintColor with alpha 0.35 times intensity, right after it positions the shield. It calls properties.Clear first, exactly as Initialize does. The block is shared with the rim shells, so leftover _Opacity or _RimPower values must not bleed into the shield. The bkb branch that follows also clears before it sets its values, so the order between the two is safe. That branch is only reached when shield is non-null, so the renderer array is always assigned there. I still skip destroyed entries, the way the shell loops in ApplyVisibility and OnDestroy do.

The flight group is left as it is. Its ribbons get their colour when SvenVfx.Line creates them, and Sample only moves them and sets their width. The larger part of it is drawn by SvenFlightVisual, which probably owns its own materials. Dimming it properly would mean reaching into that class, which is a separate job. The property's summary says plainly that flight is unaffected, so nobody expects otherwise.

Some edge cases. Values above 1 clamp to 1, so they cannot make anything brighter than today. Values below 0 clamp to 0. Zero makes every covered effect fully transparent, but the groups stay active. That is fine: visibility is still owned by the buff flags and ApplyVisibility, and I do not want Intensity to fight that logic. The shield's Initialize write stays. It is harmless, and it is overwritten on the first sampled frame in which the armor group is shown.

Here is a worked example with Intensity set to 0.5. Take an ember at ascent 0.5. Today it gets green 0.23 and alpha 0.4. With the change it keeps green 0.23 and gets alpha 0.2, so it dims without changing hue. At time 0 the rim _Opacity today is 0.48 and becomes 0.24. Take warcry edge 0 at time 0: today its alpha is 0.65 × 1 × 0.85 = 0.5525, and it becomes about 0.276. The shield tint alpha drops from 0.35 to 0.175. With Intensity left at 1, or set to 2 and clamped to 1, every one of these numbers matches the present output.

Several comments quote absolute alpha ranges and need mending. These are the plasma's 0.39–0.65 and 0.21–0.35, the embers' alpha 0.4 at ascent 0.5, and the rim's 0.43–0.53. I qualify each as holding "at full intensity", so they stay true. The shield code in Sample also gains a comment that it rewrites the tint from Initialize.

A test should pin down a few things. With the default setting, Preview at a fixed time gives the same line colours and rim opacity as before. After setting Intensity to 0.5, the startColor alpha of a weapon plasma line is half the default value at the same time. Reading Intensity back after assigning -1 and 3 gives 0 and 1. With an immortal preview and warcry on, the shield renderer's property block holds a _TintColor alpha of 0.35 times the intensity.

@@ -53,6 +53,24 @@
         /// Clear before setting values.
         /// </summary>
         MaterialPropertyBlock properties;
+        /// <summary>
+        /// The shield's renderers, kept so Sample can rewrite their tint without searching the
+        /// hierarchy every frame; null when there is no shield.
+        /// </summary>
+        Renderer[] shieldRenderers;
+        float intensity = 1f;
+
+        /// <summary>
+        /// Scales the opacity of the strength, weapon, armor and avatar effects, including the
+        /// shield and the rim shells, clamped to 0..1 with 1 as the default. Motion, widths and
+        /// visibility are unchanged, and the flight group is not affected. In play it applies on
+        /// the next frame; in preview it applies on the next Preview call.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set { intensity = Mathf.Clamp01(value); }
+        }
 
         Transform Find(params string[] names)
         {
@@ -140,7 +158,8 @@
                 {
                     shield = Instantiate(prefab, armorRoot.transform, false).transform;
                     shield.name = "Source TI5 armor shield";
-                    foreach (var renderer in shield.GetComponentsInChildren<Renderer>())
+                    shieldRenderers = shield.GetComponentsInChildren<Renderer>();
+                    foreach (var renderer in shieldRenderers)
                     {
                         var originals = renderer.sharedMaterials;
                         var replacements = new Material[originals.Length];
@@ -280,9 +299,9 @@
                         line.SetPosition(p, Vector3.Lerp(leftHand, bladeTip, t) +
                             (side * Mathf.Sin(spiral) + transform.forward * Mathf.Cos(spiral)) * (immortal ? 0.09f : 0.055f) * scale * Mathf.Sin(t * Mathf.PI));
                     }
-                    // The flicker factor runs from 0.6 to 1.0, so alpha ranges 0.39–0.65 with
-                    // strength and 0.21–0.35 for the passive glow.
-                    plasmaTint.a = (strength ? 0.65f : 0.35f) * (0.8f + 0.2f * Mathf.Sin(time * 17f + i));
+                    // The flicker factor runs from 0.6 to 1.0, so at full intensity alpha ranges
+                    // 0.39–0.65 with strength and 0.21–0.35 for the passive glow.
+                    plasmaTint.a = (strength ? 0.65f : 0.35f) * (0.8f + 0.2f * Mathf.Sin(time * 17f + i)) * intensity;
                     line.endColor = line.startColor = plasmaTint; line.widthMultiplier = (strength ? 0.075f : 0.040f) * scale;
                 }
             }
@@ -298,7 +317,7 @@
                     var end = i % 2 == 0 ? leftHand : rightHand;
                     SvenVfx.Bolt(armEnergy[i], start, end, time, i, 0.06f * scale);
                     // Indices 0 and 1 are the brighter red bolts; 2 and 3 are fainter orange ones.
-                    var tint = i < 2 ? SvenEffects.Red : new Color(1f, 0.45f, 0.16f); tint.a = i < 2 ? 0.45f : 0.22f;
+                    var tint = i < 2 ? SvenEffects.Red : new Color(1f, 0.45f, 0.16f); tint.a = (i < 2 ? 0.45f : 0.22f) * intensity;
                     armEnergy[i].endColor = armEnergy[i].startColor = tint;
                 }
                 for (var i = 0; i < embers.Length; ++i)
@@ -315,9 +334,9 @@
                     // ignores the character scale.
                     embers[i].go.transform.localScale = Vector3.one * (i % 3 == 0 ? 0.13f : 0.035f) * (1f - ascent * 0.6f);
                     // Green falls from 0.33 to 0.13 as the ember rises, so it reddens; alpha
-                    // sin(ascent·π)·0.4 is zero at both ends, so each loop fades in and out. At
-                    // ascent 0.5, green is 0.23 and alpha 0.4.
-                    var source_tint = new Color(1f, 0.13f + 0.2f * (1f - ascent), 0.025f, Mathf.Sin(ascent * Mathf.PI) * 0.40f);
+                    // sin(ascent·π)·0.4·intensity is zero at both ends, so each loop fades in and
+                    // out. At ascent 0.5 and full intensity, green is 0.23 and alpha 0.4.
+                    var source_tint = new Color(1f, 0.13f + 0.2f * (1f - ascent), 0.025f, Mathf.Sin(ascent * Mathf.PI) * 0.40f * intensity);
                     embers[i].Tint(source_tint, 0f);
                 }
                 for (var i = 0; i < 2; ++i)
@@ -325,7 +344,7 @@
                     eyeGlows[i].go.transform.position = headPoint + transform.forward * 0.14f * scale +
                         transform.right * (i == 0 ? -0.075f : 0.075f) * scale;
                     eyeGlows[i].go.transform.localScale = Vector3.one * 0.085f;
-                    eyeGlows[i].Tint(new Color(1f, 0.30f, 0.06f, 0.45f), 0f);
+                    eyeGlows[i].Tint(new Color(1f, 0.30f, 0.06f, 0.45f * intensity), 0f);
                 }
             }
 
@@ -349,7 +368,7 @@
                     }
                     // Edge 0 gets full strength and the others 30%, all pulsing between 0.7 and
                     // 1.0.
-                    var tint = SvenEffects.Ivory; tint.a = baseTint * (edge == 0 ? 1f : 0.30f) * (0.85f + 0.15f * Mathf.Sin(time * 3f));
+                    var tint = SvenEffects.Ivory; tint.a = baseTint * (edge == 0 ? 1f : 0.30f) * (0.85f + 0.15f * Mathf.Sin(time * 3f)) * intensity;
                     line.endColor = line.startColor = tint;
                 }
                 if (shield)
@@ -359,6 +378,10 @@
                     // 0.72 scale that ignores the character scale.
                     shield.rotation = transform.rotation * Quaternion.Euler(90f, 0f, 0f);
                     shield.localScale = Vector3.one * 0.72f;
+                    // The tint from Initialize is rewritten here so it follows Intensity; the
+                    // shared block is cleared first so rim values do not carry over.
+                    properties.Clear(); properties.SetColor("_TintColor", new Color(1f, 0.85f, 0.4f, 0.35f * intensity));
+                    foreach (var renderer in shieldRenderers) if (renderer) renderer.SetPropertyBlock(properties);
                 }
             }
 
@@ -379,7 +402,7 @@
                         line.SetPosition(p, feet + up * (0.15f + t * 2.25f) * scale +
                             (transform.right * Mathf.Cos(a) + transform.forward * Mathf.Sin(a)) * (0.43f + 0.13f * Mathf.Sin(t * Mathf.PI)) * scale);
                     }
-                    line.endColor = line.startColor = new Color(1f, 0.73f, 0.18f, 0.25f);
+                    line.endColor = line.startColor = new Color(1f, 0.73f, 0.18f, 0.25f * intensity);
                 }
                 for (var i = 0; i < avatarGlints.Length; ++i)
                 {
@@ -389,12 +412,12 @@
                     avatarGlints[i].go.transform.position = feet + up * (0.2f + t * 2f) * scale +
                         (transform.right * Mathf.Cos(a) + transform.forward * Mathf.Sin(a)) * 0.6f * scale;
                     avatarGlints[i].go.transform.localScale = Vector3.one * 0.07f;
-                    avatarGlints[i].Tint(new Color(1f, 0.83f, 0.3f, Mathf.Sin(t * Mathf.PI) * 0.55f), 0f);
+                    avatarGlints[i].Tint(new Color(1f, 0.83f, 0.3f, Mathf.Sin(t * Mathf.PI) * 0.55f * intensity), 0f);
                 }
                 // Rim values are rewritten on every sampled frame, with opacity pulsing between
-                // 0.43 and 0.53.
+                // 0.43 and 0.53 at full intensity.
                 properties.Clear(); properties.SetColor("_TintColor", new Color(1f, 0.70f, 0.13f, 1f));
-                properties.SetFloat("_Opacity", 0.48f + 0.05f * Mathf.Sin(time * 3f));
+                properties.SetFloat("_Opacity", (0.48f + 0.05f * Mathf.Sin(time * 3f)) * intensity);
                 properties.SetFloat("_RimPower", 3.2f);
                 foreach (var renderer in shell) renderer.SetPropertyBlock(properties);
             }
